In the leaderboard panel, what sets one tab apart from another is scattered. Each tab has its own row-request method, the server type is picked in a separate switch, and the rule for when the friend tab ends in a connect or invite button is written out twice: once where the row is supplied and once where the list length is counted. If those two copies drift apart, the button disappears or an empty slot shows. Each of these facts should be stated once, with rows, buttons, list lengths and requests behaving exactly as they do today.

The panel has three tabs that do nearly the same job, and the code treats that sameness unevenly. Awake wires lists[0], lists[1] and lists[2] by hand, each to its own method. RequestItem0 and RequestItem1 only forward a constant to RequestItem, and RequestItem2 does the same after a check for the button slot. So one idea, that a list asks for a row of its own tab, takes four methods and six assignments.

The part that actually worries me is the friend tab's last slot. RequestItem2 decides that the slot is a button when canInviteFriends or Global.isGuest holds and the index is the last one. UpdateList repeats the same two-part condition, with its own literal 2, to decide whether to add one to the length. The two must agree, yet nothing but a comment ties them together.

It is easy to see what happens if someone changes only one of them. Suppose UpdateList stops counting the slot for guests while RequestItem2 still looks for it. With 30 friends the list is rebuilt with 30 slots, index 29 matches itemCount - 1, and the connect button replaces the thirtieth friend. In the opposite case the list has 31 slots, index 30 goes to the data lookup, lies past the end, and comes back as null. Neither failure raises an error, so it would be noticed only by looking at the screen.

The remedy is to give that condition a name and ask it from both places. HasButtonSlot takes a tab index and returns true only for the friend tab, when the player can invite friends or is a guest. I keep the tab comparison first, as UpdateList has it, so the global and local tabs still never reach FriendsController. The operands inside the parentheses also stay in their present order.

With that in place, the special method for the third tab has no reason to exist. RequestItem can ask HasButtonSlot for whatever tab it is given and compare the index with the item count of that tab's list. For tabs 0 and 1 the first condition fails at once and the flow goes straight to the data rows, which is what their forwarding methods do now. For tab 2 the button check still comes before the data lookup, so precedence does not move.

The three forwarding methods can then go, and Awake can bind the tab index itself. I considered keeping the methods and sharing only the condition. That would cure the drift, but it would leave the wiring spelled out per tab for no benefit. A loop that assigns a lambda says the same thing in one place. The requestItem member already accepts a method taking an int and returning a Transform, and a lambda of that shape converts in the same way.

The loop has one trap. A lambda in a for loop captures the variable, not its value at that moment, so capturing i directly would leave every list calling RequestItem with 3 once the loop ends. I copy i into a local declared inside the body and capture that, with a short remark so nobody tidies it away. ReleaseItem stays a plain shared method, because the index of the tab plays no part in it.

Choosing the button is a separate small decision, so I move it to RequestButton. Guests get connect in preference to invite, as now. The present code then tests canInviteFriends a second time and falls back to null. That test is redundant: the outer condition already requires one of the two, so a player who is not a guest must be able to invite. The null fallback could matter only if the property changed its answer within a single call, which I do not consider a case worth preserving.

The data lookup in RequestItem also carries noise. It tests datas[tabIndex] != null before tabIndex >= 0, so a negative index would throw before the second test could help, and it then checks the same array for null again. I read the array once and return null if it is absent or the index is at or beyond its length. That is the exact inverse of tabData.Length > index, so the boundary is untouched.

The request type is the other thing that differs per tab. The switch in RequestData adds a "type" field in each of three cases with a different word, and the words are the only difference. An ordered table holding "global", "local" and "friend" expresses that directly, and RequestData looks up its entry by TabIndex. The strings are part of what the server receives, so they are carried over character for character. A TabIndex outside 0 to 2 behaves no differently, since the datas[TabIndex] check at the top of RequestData already throws before any form is built; the panel has only three tabs, so such a value probably never gets that far.

Take a guest with 30 friends on the friend tab. Today UpdateList sets buttonLength to 1 and rebuilds with 31, RequestItem2(30) sees 30 equal to 31 - 1 and returns the connect item, and RequestItem2(29) falls through to the thirtieth data row. Afterwards HasButtonSlot(2) is true, the length is again 31, index 30 yields the connect item through RequestButton, and index 29 yields the same row. If the player is not a guest and cannot invite, both versions give 30 slots and no button.

Take the local tab with two rows as the plain case. Today the length is 2 + 0, RequestItem1(1) returns the second row, an index of 2 would give null, and the request carries "local". Afterwards HasButtonSlot(1) is false because 1 is not the friend tab, the length is still 2, index 1 still returns the second row, 2 still gives null, and tabTypes[1] is "local". I know that the menu opens tab 1 for guests and tab 2 for everyone else, so both of these paths are ordinary ones.

Nothing public changes. The methods that disappear are private, and the entry points and the fields that outside code fills in keep their names and types. The loop runs over the length of the type table, which is three, so it touches the same three lists as the hand-written assignments. The comment at the top of the file speaks of RequestItemN, which will no longer be true, so it has to name RequestItem instead.

A test should pin the agreement between length and content. For the friend tab I would check three players: a guest, a non-guest who can invite, and one who can do neither. Each check compares the item count with the number of data rows and looks at what the last slot holds. A guest who can also invite should get connect. It is also worth asking each list for a row after Awake and confirming that it comes from its own tab's data, since that catches a wrongly captured loop variable immediately. A last check can confirm the type sent for each of the three tabs.

@@ -1,6 +1,6 @@
 /*
  * Singleton leaderboard popup with three tabs (global, local and friend, by the type sent to
- * rank/getNew/). Each tab has a VirtualList that pulls rows by index through RequestItemN and
+ * rank/getNew/). Each tab has a VirtualList that pulls rows by index through RequestItem and
  * returns them through ReleaseItem to a pool of 20 pooled items. Initialize must complete before
  * Show. Each tab's rows are fetched once by RequestData, with at most one request in flight across
  * all tabs, and cached in datas. UpdateSelfStars edits that cache locally when the player's star
@@ -40,6 +40,14 @@
 	private float requestTime = 0;
 	private int selfStars = 0;
 	private bool showMask = false;
+
+	// The type sent to rank/getNew/ for each tab, in tab order.
+	private static readonly string[] tabTypes = new string[] {
+		"global", //全球
+		"local", //本区
+		"friend" //好友
+	};
+	private const int FriendTab = 2;
 
 	/// <summary>
 	/// BlackMaskActive fires only on an actual change, so repeated assignments send no duplicate
@@ -71,12 +79,12 @@
 		closeButton.onClick.AddListener(BottomHide);
 		// Each list gets its own request callback so that the tab index is bound. Release is
 		// shared because pooled rows are identical.
-		lists[0].requestItem = RequestItem0;
-		lists[0].releaseItem = ReleaseItem;
-		lists[1].requestItem = RequestItem1;
-		lists[1].releaseItem = ReleaseItem;
-		lists[2].requestItem = RequestItem2;
-		lists[2].releaseItem = ReleaseItem;
+		for(int i = 0; i < tabTypes.Length; i++) {
+			// The callback must capture a copy, not the loop variable.
+			int tabIndex = i;
+			lists[tabIndex].requestItem = index => RequestItem(tabIndex, index);
+			lists[tabIndex].releaseItem = ReleaseItem;
+		}
 	}
 
 	private void Start() {
@@ -257,43 +265,39 @@
 		mInstance.Select (-1);
 	}
 
-	private Transform RequestItem0(int index) {
-		return RequestItem(0, index);
-	}
-
-	private Transform RequestItem1(int index) {
-		return RequestItem(1, index);
-	}
-
-	private Transform RequestItem2(int index) {
-		// The friend tab's last slot holds an extra button, and guests get connect in preference
-		// to invite. UpdateList counts this slot with buttonLength.
-		if((FriendsController.GetInstance().canInviteFriends || Global.isGuest) && index == lists[2].itemCount - 1) {
-			if(Global.isGuest) {
-				connectItem.gameObject.SetActive(true);
-				return connectItem.transform;
-			}
-			if(FriendsController.GetInstance().canInviteFriends) {
-				inviteItem.gameObject.SetActive(true);
-				return inviteItem.transform;
-			}
+	/// <summary>
+	/// The friend tab's last slot holds an extra button when the player is a guest or can invite
+	/// friends. RequestItem fills this slot and UpdateList counts it, so both ask here.
+	/// </summary>
+	private bool HasButtonSlot(int tabIndex) {
+		return tabIndex == FriendTab && (FriendsController.GetInstance().canInviteFriends || Global.isGuest);
+	}
+
+	/// <summary>
+	/// The button for the extra slot; guests get connect in preference to invite.
+	/// </summary>
+	private Transform RequestButton() {
+		if(Global.isGuest) {
+			connectItem.gameObject.SetActive(true);
+			return connectItem.transform;
+		}
+		inviteItem.gameObject.SetActive(true);
+		return inviteItem.transform;
+	}
+
+	private Transform RequestItem(int tabIndex, int index) {
+		if(HasButtonSlot(tabIndex) && index == lists[tabIndex].itemCount - 1) {
+			return RequestButton();
+		}
+		// Returns null when the tab has no data or the index lies past the end of its data.
+		LeaderboardData[] tabData = datas[tabIndex];
+		if(tabData == null || index >= tabData.Length) {
 			return null;
 		}
-		return RequestItem(2, index);
-	}
-
-	private Transform RequestItem(int tabIndex, int index) {
-		// Returns null when the tab has no data or the index lies past the end of its data.
-		if(datas[tabIndex] != null && tabIndex >= 0) {
-			LeaderboardData[] tabData = datas[tabIndex];
-			if(tabData != null && tabData.Length > index) {
-				GameObject item = itemPool.Retrive();
-				LeaderboardListItem component = item.transform.GetComponent<LeaderboardListItem>();
-				component.data = tabData[index];
-				return item.transform;
-			}
-		}
-		return null;
+		GameObject item = itemPool.Retrive();
+		LeaderboardListItem component = item.transform.GetComponent<LeaderboardListItem>();
+		component.data = tabData[index];
+		return item.transform;
 	}
 
 	private void ReleaseItem(Transform item, int index) {
@@ -326,17 +330,7 @@
 		}
 
 		WWWForm form = new WWWForm();
-		switch (TabIndex) {
-		case 0://全球
-			form.AddField("type", "global");
-			break;
-		case 1://本区
-			form.AddField("type", "local");
-			break;
-		case 2://好友
-			form.AddField("type", "friend");
-			break;
-		}
+		form.AddField("type", tabTypes[TabIndex]);
 		HTTPOperation operation = HTTP.Submit("rank/getNew/", form);
 		yield return operation;
 		// Clearing isRequesting and hiding loading here lets ChangeTab's waits finish whether or
@@ -468,12 +462,7 @@
 			return ;
 		}
 		int dataLength = datas[index].Length;
-		int buttonLength;
-		if(index == 2 && (FriendsController.GetInstance().canInviteFriends || Global.isGuest)) {
-			buttonLength = 1;
-		} else {
-			buttonLength = 0;
-		}
+		int buttonLength = HasButtonSlot(index) ? 1 : 0;
 		int length = dataLength + buttonLength;
 		lists[index].ClearList();
 		lists[index].Rebuild(length);
